When the surface ray misses, the helper node gets an identity rotation. WidthOffset and HeightFromSurface are then applied along world X and Y instead of across and above the track. Those nodes slide along the track or into it rather than sitting beside it. The same breakdown happens when the spline tangent runs along the hit normal. Every node should get a frame that follows the track, hit or miss.

GetSurface casts a ray toward the world origin, starting 10 units outside the spline point. On a hit, it builds a rotation that faces along the tangent flattened onto the hit surface, with the hit normal as up. GenerateLayerSpline then applies the offset in that frame: x across the surface, y along the normal. On a miss, GetSurface returns the spline point with Quaternion.identity. The offset then lands in world axes, which has nothing to do with the track. Take a spline point at (0,0,50) with tangent (1,0,0) and a WidthOffset of -6, the value used when the helper is built beside the left edge. A miss today puts the node at (-6,0,50), six units back along the track. The width offset should move the node across the track instead.

The hit branch has a quieter form of the same fault. left is the cross of the tangent and the normal, and top is the cross of left and the normal. If the tangent is parallel to hit.normal, both are zero. Quaternion.LookRotation then gets a zero forward vector and probably falls back to identity with a warning. The node ends up in world axes again.

I want one place that turns a tangent and an up direction into a frame, and both branches should use it. It flattens the tangent onto the plane of up with Vector3.ProjectOnPlane. For a unit normal this points the same way as the present -top, so ordinary hits keep exactly their current rotation. If the flattened tangent is nearly zero, it falls back to world forward flattened onto the plane, then world right. LookRotation therefore always gets a usable forward. For a miss, the natural up is away from the origin, since the ray is aimed at the origin and the surface normal would roughly point outward there. That is masterPos normalized, or world up when the point sits exactly at the origin. The miss still returns the spline point itself and still logs "No hit" with u, so nothing about which nodes get created changes.

I considered skipping nodes on a miss. That would change the node count, and the caller reports it after generation, and it would leave gaps in the helper. Keeping the node and giving it a sensible frame is the smaller correction. With the fix, the example miss gets up (0,0,1) and forward (1,0,0). Local x maps to world (0,1,0), so the node lands at (0,-6,50): six units across the track. The comment above the ray, which promises an identity rotation on a miss, has to be rewritten.

A test should pin down three things. A normal hit gives the same rotation as before. A miss with a known outward direction offsets across the tangent, not along it. A tangent parallel to the normal yields a rotation whose up matches the normal, with no zero-vector look rotation.

@@ -58,6 +58,24 @@
     }
 
     /// <summary>
+    /// Rotation facing along the tangent flattened onto the plane of up, with up as its up. When
+    /// the tangent runs along up, world forward (or world right) flattened the same way is used.
+    /// </summary>
+    Quaternion SurfaceFrame(Vector3 tangent, Vector3 up)
+    {
+        Vector3 forward = Vector3.ProjectOnPlane(tangent, up);
+        if (forward.sqrMagnitude < 1e-8f)
+        {
+            forward = Vector3.ProjectOnPlane(Vector3.forward, up);
+            if (forward.sqrMagnitude < 1e-8f)
+            {
+                forward = Vector3.ProjectOnPlane(Vector3.right, up);
+            }
+        }
+        return Quaternion.LookRotation(forward, up);
+    }
+
+    /// <summary>
     /// A new spline beside the master one: HelperNodeCount nodes over RangeU0 to RangeU1, each on
     /// the surface under the master spline, moved WidthOffset to its right and HeightFromSurface up.
     /// </summary>
@@ -93,21 +111,21 @@
         Vector3 masterPos = MasterSpline.GetPositionOnSpline(u);
         // The ray points at the world origin from 10 units farther out. The rotation faces along
         // the tangent projected onto the hit surface, with the hit normal as up. On a miss the
-        // spline point and identity rotation are returned.
+        // spline point is returned, with the direction away from the origin as up.
         Vector3 direction = (-masterPos).normalized;
         Ray ray = new Ray(masterPos - 10.0f * direction, direction);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit))
         {
             masterPos = hit.point;
-            Vector3 left = Vector3.Cross(MasterSpline.GetTangentToSpline(u), hit.normal);
-            Vector3 top = Vector3.Cross(left, hit.normal);
-            q = Quaternion.LookRotation(-top, hit.normal);
+            q = SurfaceFrame(MasterSpline.GetTangentToSpline(u), hit.normal);
         }
         else
         {
             Debug.Log("No hit " + u);
-            q = Quaternion.identity;
+            // Keep the offset tied to the track instead of world axes.
+            Vector3 up = masterPos.sqrMagnitude > 0f ? masterPos.normalized : Vector3.up;
+            q = SurfaceFrame(MasterSpline.GetTangentToSpline(u), up);
         }
         return masterPos;
     }
